When a developer holds the UI thread in a debugger, the freeze monitor treats it as a real freeze and records an error. Let whoever starts the monitor ask for missed replies to be ignored while a debugger is attached. Existing behaviour must stay the default.

Start takes two timings, the pause before each probe and the reply window. When _testEvent is not set within testPeriod, the monitor logs an ERROR line and goes straight on to HandleFreeze. Nothing there asks why the UI thread is silent. A thread held at a breakpoint or frozen in the debugger looks exactly like a hung one, so an ordinary debugging session leaves false freeze errors and sets off the recheck as well.

I want this as an opt-in on Start, because the monitor itself may be what someone is debugging, and a real hang under a debugger is then worth seeing. An optional third parameter that defaults to false does that. The application starts the monitor with 30000 and 5000, and that call still compiles and still reports every missed reply. Raising testPeriod is no substitute: a breakpoint can last any length of time, and a longer window would also delay the detection of real freezes.

The check belongs after the wait has failed, not before the probe is posted. A debugger attached in the middle of the reply window is then still noticed, and a UI thread that answers in time never reaches the check. It has to come before the ERROR line, otherwise the log would still claim a freeze. Skipping simply moves on to the next cycle, so monitoring resumes by itself once the debugger is detached. One limit remains: if the debugger detaches just before the window ends, that one miss is still reported.

Take a UI thread held for 8 seconds from the moment of the probe, with testPeriod at 5000 and a debugger attached. Today the wait returns false, the error is written and HandleFreeze runs. With the option on, neither happens; with it off, or with no debugger attached, the result is the same as today. A test should pin down the default case first, since a debugger is awkward to simulate.

@@ -29,7 +29,16 @@
     /// <summary>
     /// Start monitor. Only one monitor can be run simultaneously.
     /// </summary>
-    public static void Start(int interval = 30000, int testPeriod = 5000)
+    /// <param name="interval">Pause before each probe of the UI thread, in milliseconds.</param>
+    /// <param name="testPeriod">Time the UI thread has to answer a probe, in milliseconds.</param>
+    /// <param name="ignoreWhenDebugging">
+    /// True to ignore a missed reply while a debugger is attached, because a breakpoint holds the
+    /// UI thread just like a freeze does. A real freeze is not reported either in that case.
+    /// </param>
+    public static void Start(
+        int interval = 30000,
+        int testPeriod = 5000,
+        bool ignoreWhenDebugging = false)
     {
         // Each cycle waits interval ms, then posts a probe to the UI thread. With the defaults
         // that is a 30 s pause followed by a 5 s reply window.
@@ -49,6 +58,13 @@
                 if (!_testEvent.WaitOne(testPeriod))
                 {
                     // _dispatcherQueue.RunOnUIThread() did not execute.
+                    // Checked only after the wait, so a debugger attached during the reply window counts too.
+                    if (ignoreWhenDebugging && Debugger.IsAttached)
+                    {
+                        // Probably held by the debugger, probe again in the next cycle.
+                        continue;
+                    }
+
                     Logger.Write(LogUtil.LogLevel.ERROR, "!!! Detect UI thread freeze!");
 
                     // Could be a temporary UI thread freeze, recheck again.
